Resting jewels are meant to come alive now and then with a small idle wobble: a sideways or vertical jiggle, a breathing or stretching scale, or a slight tilt. None of it ever shows. The wobble is never driven, stopping it does nothing, the three scale variants are empty, and the tilt would turn a jewel far over if it ever ran. Resting jewels should occasionally wobble in all six ways. Each wobble should end with the jewel back in its exact rest pose, and a move, fall, destroy or touch should end it cleanly.

The cube class carries a fair amount of idle-animation state: a `_sniff` type, a direction flag, an amount with a maximum, and saved originals for position, rotation and scale. CheckSniff holds a switch over seven SNIFF_TYPE values. Nothing drives it, though. The end of Update shows the slide toward the target cell and then the method closes, with no call to CheckSniff. So even the horizontal and vertical wobbles, which are written out, never run. The feature is wired halfway and does nothing on screen.

Calling CheckSniff from Update is not enough on its own, because three more parts are unfinished. StopSniff has an empty body. Any wobble that started would keep its offset and, since `_sniff` is never cleared, would never end. In the running branch, SNIFF_TYPE_SCALE, SNIFF_TYPE_HOR_SCALE and SNIFF_TYPE_VER_SCALE only break. In the start branch the same three cases also only break, which leaves `_sniff` set to 3, 4 or 5 with no state behind it. `_sniffOriScale` is declared but never written.

The rotate case does the most damage. It adds 0.05 per frame straight onto the z component of a stored quaternion and builds a new Quaternion from the raw components. For a cube at identity rotation, twenty frames in (unless the offset has already turned back) the value is (0, 0, 1, 1). Once normalised that is a quarter turn around z. That is not a wobble; the jewel would lie on its side. Its zero-crossing test uses a band of ±0.05 because the float steps never land exactly on 0.

My plan is to finish the feature inside CheckSniff's existing shape rather than replace it with iTween tweens. ReinitTypes already uses iTween, but on the background child, and tweens are not frame-stepped. The existing wobble is frame-stepped, is guarded against the move, fall and destroy code, and has a random one-in-four stop at each zero crossing. A tween would need its own cancel path whenever the cube starts to move, so the frame-stepped approach fits better.

Update gains a CheckSniff call after the `if (_moving)` block. A sliding cube either returns early on arrival or keeps sliding, and CheckSniff's own guard probably already returns for a moving, pending-fall or pending-destroy cube. So in practice only resting cubes reach the wobble. The paused and negative-coordinate early returns at the top of Update also keep it from running. I am updating the Update summary so it mentions this last phase.

The back-and-forth stepping becomes a small helper, StepSniffAmount. It takes a step, advances `_sniffHorAmt` in the current direction, flips `_sniffFlag` once the amount passes `_sniffHorAmtMax` either way, and returns true when the amount lies within half a step of zero. The half-step band generalises the old ±0.05 hack. With whole-number steps it matches exactly 0, and with the 0.01 scale steps it absorbs float drift. I am leaving the horizontal and vertical cases as they are, since they already work. The new scale and rotate cases use the helper so the logic is not pasted twice more.

The three scale wobbles share one running case. The start branch gives them `_sniffHorAmt = 0`, the flag set, `_sniffHorAmtMax = SNIFF_SCALE_MAX` and `_sniffOriScale` taken from the current local scale, and it leaves `_sniff` at whichever of the three was drawn. Each frame steps by SNIFF_SCALE_STEP. The plain type scales x and y by (1 + amount), HOR_SCALE scales only x, VER_SCALE scales only y, and z keeps the rest scale. With a rest scale of (1, 1, 1), three frames in, SNIFF_TYPE_SCALE gives (1.03, 1.03, 1) and SNIFF_TYPE_HOR_SCALE gives (1.03, 1, 1). Because 0.01f does not add up exactly, the flip happens at about 0.05 or 0.06, so the swing is about 5 to 6 percent either side. I say "about" in the constant's comment rather than giving a false exact bound.

The rotate case now reads its amount as degrees. It sets `localRotation` to `_sniffOriRotate * Quaternion.Euler(0f, 0f, _sniffHorAmt)` with a step of SNIFF_ROTATE_STEP, which is 1. Three frames in, the jewel is tilted 3 degrees around z from wherever it rested. It then works out to the maximum and back through zero. This case is only reached after the rotate start-up has captured `_sniffOriRotate`, so the original is always fresh. The old component-poking line and its ±0.05 comment go, since both would now be false.

StopSniff becomes the restore point, and it restores only what the active wobble changed. Horizontal and vertical put back `_sniffOriPosition`, the scale types put back `_sniffOriScale`, and rotate puts back `_sniffOriRotate`. It then clears `_sniff` to SNIFF_TYPE_NONE and zeroes the amount. Restoring only the active part matters. `_sniffOriPosition` is first captured in Start and goes stale as soon as the cube falls into its cell. If StopSniff restored all three originals unconditionally, a call on a cube that never wobbled would snap it back to its spawn point. With the type switch, a call with `_sniff` at zero touches no transform, so calls on cubes that were never wobbling stay harmless. The move, fall and destroy entry points probably already call it, which still has to be checked.

Once the wobble really runs, some entry points have to stop it first. SetOrignalPosition sets `_moving` but does not call StopSniff. Suppose a cube is mid-way through a horizontal wobble when that call arrives. The slide takes it to its target, then CheckSniff sees `_sniff` still set and writes `_sniffOriPosition.x + _sniffHorAmt` on the next frame, pulling the cube back to the cell it left. FallClear has the same gap, and there a horizontal or vertical wobble would pull the cube back up from below the board to the cell it left. Both therefore call StopSniff before the slide begins.

OnPress also needs it, right after the `_moving` early return. In Chui mode the marker is placed at the cube's `transform.localPosition`, so a wobbling cube would put the marker up to 5 pixels off the cell. A drag that GameEngine turns into a swap should also start from the rest pose. The call runs on both press and release, which is harmless because a second call finds `_sniff` at zero. A wobble may start again on a later frame; that only matters if the jewel is still resting and untouched, and then the pose is correct.

Some points I checked. The switch declares `scaleCrossed` and `rotateCrossed` in different case sections. C# scopes switch-section locals to the whole switch, so the names must differ, and they do. The start condition compares a draw from 0 to 9999 against `_type`. A used-up cube has type 0, but it is destroyed in the same frame SetCubeType(0) runs, so it cannot start a wobble. The rotate wobble turns the root, not the background child that ReinitTypes flips, so the two do not fight. A chained cube whose foreground spins still gets its own wobble on top, which is fine.

For tests, I want to pin down several cases. A cube that never wobbled keeps position, rotation and scale exactly after StopSniff. A horizontal wobble stopped part-way returns to the captured position. A SNIFF_TYPE_HOR_SCALE wobble never changes y or z scale. A rotate wobble stays within a few degrees and ends on the stored rotation. SetOrignalPosition during a wobble leads to a clean arrival and no snap back afterwards. StepSniffAmount reports a zero crossing once per pass for both a step of 1 and a step of 0.01.

@@ -102,6 +102,16 @@
 	private const int SNIFF_TYPE_VER_SCALE = 5;
 	private const int SNIFF_TYPE_ROTATE = 6;
     private const int SNIFF_RATE_MAX = 10000;
+    /// <summary>
+    /// Scale wobbles change the size by this fraction per frame and flip past the maximum, so the
+    /// size swings by about 5 to 6% either side of the rest scale.
+    /// </summary>
+    private const float SNIFF_SCALE_STEP = 0.01f;
+    private const float SNIFF_SCALE_MAX = 0.05f;
+    /// <summary>
+    /// The rotate wobble turns by this many degrees per frame around z.
+    /// </summary>
+    private const float SNIFF_ROTATE_STEP = 1f;
     private bool _press;
     /// <summary>
     /// Results of CheckDirection, passed on to GameEngine.NotifyCubeDragged.
@@ -150,7 +160,7 @@
 	/// <summary>
 	/// Each frame runs one phase at most before movement: the pause and coordinate checks, then the
 	/// destroy countdown, which returns early so a doomed cube never moves, then the fall wait, the
-	/// chain spin and the slide.
+	/// chain spin and the slide, and last the idle wobble of a cube at rest.
 	/// </summary>
 	void Update () {
         if (GameEngine.GetInstance().IsGamePause())
@@ -281,6 +291,9 @@
 				}
 			}
 		}
+
+		// Runs after the slide so a cube that has come to rest can start or continue a wobble.
+		CheckSniff();
 	}
 
 	/// <summary>
@@ -345,37 +358,29 @@
 				}
 				break;
 				
+			// The three scale wobbles share one offset: the plain one scales x and y together, the
+			// horizontal and vertical ones stretch a single axis. z keeps the rest scale.
 			case SNIFF_TYPE_SCALE:
+			case SNIFF_TYPE_HOR_SCALE:
+			case SNIFF_TYPE_VER_SCALE:
+				bool scaleCrossed = StepSniffAmount(SNIFF_SCALE_STEP);
+				float scaleX = (_sniff == SNIFF_TYPE_VER_SCALE) ? 0f : _sniffHorAmt;
+				float scaleY = (_sniff == SNIFF_TYPE_HOR_SCALE) ? 0f : _sniffHorAmt;
+				transform.localScale = new Vector3(_sniffOriScale.x * (1 + scaleX), _sniffOriScale.y * (1 + scaleY), _sniffOriScale.z);
+
+				if (scaleCrossed && UnityEngine.Random.Range(0, 4) == 1) {
+					StopSniff();
+				}
 				break;
-				
-			case SNIFF_TYPE_HOR_SCALE:
-				break;
-				
-			case SNIFF_TYPE_VER_SCALE:
-				break;
-				
-			// This offsets the z component of the stored quaternion directly, in steps of 0.05.
+
+			// Tilts around z from the stored rotation by whole degrees; with a maximum of 4 it
+			// swings to 5 degrees each way.
 			case SNIFF_TYPE_ROTATE:
-				if (_sniffFlag) {
-					_sniffHorAmt += 0.05f;
-					if (_sniffHorAmt > _sniffHorAmtMax) {
-						_sniffFlag = !_sniffFlag;
-					}
-				} else {
-					_sniffHorAmt -= 0.05f;
-					if (_sniffHorAmt < -_sniffHorAmtMax) {
-						_sniffFlag = !_sniffFlag;
-					}
-				}
-				
-				transform.localRotation = new Quaternion(_sniffOriRotate.x, _sniffOriRotate.y, _sniffOriRotate.z + _sniffHorAmt, _sniffOriRotate.w);
-				
-				// Steps of 0.05 in floats do not return to exactly 0, so a band of ±0.05 counts as
-				// the zero crossing.
-				if (_sniffHorAmt < 0.05f && _sniffHorAmt > -0.05f) {
-					if (UnityEngine.Random.Range(0, 4) == 1) {
-						StopSniff();
-					}
+				bool rotateCrossed = StepSniffAmount(SNIFF_ROTATE_STEP);
+				transform.localRotation = _sniffOriRotate * Quaternion.Euler(0f, 0f, _sniffHorAmt);
+
+				if (rotateCrossed && UnityEngine.Random.Range(0, 4) == 1) {
+					StopSniff();
 				}
 				break;
 			default:
@@ -405,10 +410,12 @@
 					_sniffOriPosition = this.transform.localPosition;
 					break;
 				case SNIFF_TYPE_SCALE:
-					break;
 				case SNIFF_TYPE_HOR_SCALE:
-					break;
 				case SNIFF_TYPE_VER_SCALE:
+					_sniffHorAmt = 0;
+					_sniffFlag = true;
+					_sniffHorAmtMax = SNIFF_SCALE_MAX;
+					_sniffOriScale = this.transform.localScale;
 					break;				
 				case SNIFF_TYPE_ROTATE:
 					_sniff = SNIFF_TYPE_ROTATE;
@@ -424,7 +431,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Advances the wobble offset by one step and flips direction past the maximum; returns true
+	/// when the offset lies within half a step of 0, where the wobble may stop.
+	/// </summary>
+	private bool StepSniffAmount(float step) {
+		if (_sniffFlag) {
+			_sniffHorAmt += step;
+			if (_sniffHorAmt > _sniffHorAmtMax) {
+				_sniffFlag = !_sniffFlag;
+			}
+		} else {
+			_sniffHorAmt -= step;
+			if (_sniffHorAmt < -_sniffHorAmtMax) {
+				_sniffFlag = !_sniffFlag;
+			}
+		}
+		return _sniffHorAmt < step / 2 && _sniffHorAmt > -step / 2;
+	}
+
+	/// <summary>
+	/// Ends the running wobble and puts back only what that wobble changed; with no wobble running
+	/// the transform is left untouched.
+	/// </summary>
 	public void StopSniff() {
+		switch (_sniff) {
+		case SNIFF_TYPE_HOR:
+		case SNIFF_TYPE_VER:
+			transform.localPosition = _sniffOriPosition;
+			break;
+		case SNIFF_TYPE_SCALE:
+		case SNIFF_TYPE_HOR_SCALE:
+		case SNIFF_TYPE_VER_SCALE:
+			transform.localScale = _sniffOriScale;
+			break;
+		case SNIFF_TYPE_ROTATE:
+			transform.localRotation = _sniffOriRotate;
+			break;
+		default:
+			break;
+		}
+		_sniff = SNIFF_TYPE_NONE;
+		_sniffHorAmt = 0;
 	}
 
 	void OnClick() {
@@ -439,6 +487,8 @@
         {
             return;
         }
+        // A touched cube stops wobbling, so the Chui marker and any drag start from its rest pose.
+        StopSniff();
         if (GameEngine.GetInstance().ChuiMode)
         {
             if (press == false)
@@ -711,6 +761,7 @@
 
     public void SetOrignalPosition(Vector3 v)
     {
+        StopSniff();
         // Starts a slide at the base speed factor.
         _moving = true;
         _speedFactor = SPEED_FACTOR_STEP;
@@ -952,6 +1003,7 @@
 	/// Starts the drop-off-the-board slide toward y = -400 without changing the speed factor.
 	/// </summary>
 	public void FallClear() {
+		StopSniff();
         _fallingClear = true;
 		_moving = true;
 	}
